The pad gradient always fades from the darker color at the resource's first stop to the lighter color at its second, so every element bound through this converter shades the same way. A pressed or inverted pad look needs the fade to run the other way, and the only option today is a second gradient resource with swapped offsets. The converter should accept a ConverterParameter such as "Reverse" or true that swaps the two colors. With no parameter, or a value it does not recognise, it should produce exactly the gradient it produces now.

Today Convert builds two colors from the pad's hue: a lighter one at brightness 1.0 and a darker one at half the pad's brightness, both at 70% of the pad's saturation. It places the darker color at the offset of the resource's first GradientStop and the lighter color at the second. The parameter argument is never read, so the only way to get the opposite shading is to change ColorGradientBrush itself, and that would change every pad at once.

The direction is fixed because the colors are tied to stop1 and stop2 without any choice. That is the single point where the gradient direction is decided, so the option belongs there. I will compute a reverse flag once and pick each stop's color with a conditional: stop1 takes lighter when reversing and darker otherwise, and stop2 takes the other color. The offsets, StartPoint and EndPoint still come from the resource unchanged, so a reversed brush keeps the resource's geometry and only swaps which end is bright.

The code suggests another approach: flip StartPoint and EndPoint, or use one minus each offset. I prefer swapping the colors. Flipping points assumes the resource's offsets are symmetric, and mirrored offsets would produce a different spread whenever the resource does not use 0 and 1. Swapping the colors gives a brush that matches the normal one stop for stop, with only the colors exchanged.

Parsing goes into a small private static helper so Convert stays readable. A null parameter means normal. A boxed bool is used as given. A string is trimmed. "Reverse" (case-insensitive) means reverse. "Normal" or an empty string means normal. Any other string goes to bool.TryParse, so "True" and "false" written as a XAML ConverterParameter also work. I considered throwing ArgumentException for unrecognised values to catch typos. However, the parameter is ignored today, so any binding that happens to pass one would start failing in the converter. To keep existing behaviour intact, unrecognised values fall back to the normal direction. The header comment gets a sentence about the parameter, and the comment at the stops, which currently says the darker color always takes the first offset, has to be corrected to describe the swap.

Edge cases. A non-SolidColorBrush value or null still fails in the same places as before, because the new code only looks at parameter. A lookup failure for ColorGradientBrush still comes from FindResource, which runs before the flag is computed. The flag is computed before any stop is built, and nothing else about the colors changes. The saturation factor and both brightness values are exactly as before. ConvertBack still throws NotSupportedException.

Example: a pure red pad has hue 0, saturation 1 and brightness 1. Without a parameter, the resource's first offset gets ColorFromHSV(0, 0.7, 0.5) and the second gets ColorFromHSV(0, 0.7, 1.0), exactly as now. With ConverterParameter="Reverse", the first offset gets the HSV(0, 0.7, 1.0) color and the second gets the HSV(0, 0.7, 0.5) color, at the same offsets. A pad at brightness 0.6 with parameter "bogus" still spans 0.3 at the first offset to 1.0 at the second, because the unknown string is treated as normal.

A test should pin down four things. A null parameter yields GradientStops[0].Color equal to the darker color. "Reverse", "reverse", " Reverse " and boxed true all swap the two colors while both Offset values and StartPoint/EndPoint stay equal to the resource's. "false", "Normal", an empty string and an unrecognised string leave the order as it is today. Finally, a reversed brush's stop colors are exactly the normal brush's colors in opposite order.

@@ -3,6 +3,8 @@
  * point and stop offsets from the application resource ColorGradientBrush. Both colors are
  * recomputed through the AudioPad HSV helpers. Both stops keep the pad's hue and 70% of its
  * saturation and differ only in brightness. ConvertBack throws, so bindings must be one way.
+ * Passing "Reverse" (or true) as ConverterParameter swaps which stop gets the light color, so
+ * the fade runs the other way without a second resource; other values keep the normal order.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,8 @@
             // null fails later at padColor.Color.
             SolidColorBrush padColor = (SolidColorBrush)value;
             LinearGradientBrush resourcesGradient = (LinearGradientBrush)Application.Current.FindResource("ColorGradientBrush");
+
+            bool reverse = IsReverse(parameter);
 
             LinearGradientBrush gradient = new LinearGradientBrush();
             gradient.StartPoint = resourcesGradient.StartPoint;
@@ -43,14 +47,15 @@
             Color darker = Color.FromArgb(systemDark.A, systemDark.R, systemDark.G, systemDark.B);
 
             GradientStop stop1 = new GradientStop();
-            stop1.Color = darker;
-            // The darker color takes the resource's first offset, so the fade direction follows
-            // that resource's StartPoint and EndPoint.
+            // Normally the darker color takes the resource's first offset, so the fade direction
+            // follows that resource's StartPoint and EndPoint; reversing swaps the two colors
+            // while the offsets stay where the resource puts them.
+            stop1.Color = reverse ? lighter : darker;
             stop1.Offset = resourcesGradient.GradientStops[0].Offset;
             gradient.GradientStops.Add(stop1);
 
             GradientStop stop2 = new GradientStop();
-            stop2.Color = lighter;
+            stop2.Color = reverse ? darker : lighter;
             stop2.Offset = resourcesGradient.GradientStops[1].Offset;
             gradient.GradientStops.Add(stop2);
 
@@ -62,5 +67,30 @@
         {
             throw new NotSupportedException();
         }
+
+        // Accepts a boxed bool, "Reverse"/"Normal" in any case, or a bool string; anything else
+        // keeps the normal direction so bindings that pass an unrelated parameter still work.
+        private static bool IsReverse(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            string text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            if (string.Equals(text, "Reverse", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            bool flag;
+            return bool.TryParse(text, out flag) && flag;
+        }
     }
 }
